Reading a frame and publishing one currently block each other for the length of a full-frame pixel copy. A reader taking a large frame stalls the composer, and several readers of the same output queue behind one another. Publishing and reading should no longer wait on each other's pixel copies, and no reader may ever see a torn frame or lose its buffer mid-copy. A reader that arrives while a new frame is being written should get the previous one straight away. Forgetting an input's thumbnail should also release the frame memory it held.

The slot's lock does two jobs at once today. It decides which buffer is current, which takes a few instructions, and it also covers every pixel copy. TryCopy calls dest.CopyFrom(_frame) inside the lock, and Publish runs its whole row loop inside the same lock. Swap does no copying of its own, but it needs that lock, so it waits for whichever reader is in the middle of a copy.

The consequence is that the composer's pace depends on its readers. Swap is meant to be the cheap path, trading one reference for another, yet with a slow reader inside TryCopy it costs as much as that reader's remaining copy. Readers are also serialised against each other, although two threads copying out of the same unchanged buffer have no conflict at all.

The lock cannot simply be narrowed, because three things currently depend on its width. Publish writes into the very buffer that readers copy from. Swap hands the previous buffer back to the caller, who presumably renders into it next. Resize and Clear dispose the buffer outright. If a reader copied outside the lock with nothing else changed, it could see half of one frame and half of another, or read memory that has been released.

So I need a rule about ownership: a buffer that is current or being read is never written, handed out or disposed. The slot keeps a list of buffers being read, with one entry per active reader. TryCopy adds its source under the lock, copies outside it, and removes the entry in a finally block, so a throwing copy does not leave the buffer marked forever. Whoever ends a buffer's last use decides its fate: the code replacing the frame if nobody is reading it, otherwise the last reader to leave.

A reader-writer lock is the obvious alternative, and it would let readers overlap. It would still make the composer wait for every reader, and that is the wait that matters most. Copying twice, first to a private buffer under the lock, only moves the cost. Tracking readers per buffer removes the wait itself, and it fits the trade that Swap already performs.

Swap keeps its fast path. When the previous buffer has the same size and no reader, the caller gets exactly that buffer, as it does today. When a reader is still on it, the caller gets a spare of the same size, or a newly allocated one if there is none. When the slot is empty or the size differs, the caller still receives a new blank buffer of its own size, because spares of another size are disposed while looking for a match.

Publish changes more. It takes a free buffer under the lock, fills it row by row outside the lock, stamps it, and then makes it current under the lock. It sizes that buffer like the current frame when there is one, and from Format otherwise, which matches what the present null-coalescing allocation does. The cost is memory: a slot fed through Publish settles at two buffers where it holds one now.

Take a slot whose current frame has timestamp 40000, with a reader halfway through copying it when the composer swaps in 80000. Under the present lines Swap blocks until the copy ends and then returns the 40000 buffer. Under the new lines it returns at once with a fresh buffer, since no spare exists yet, and 80000 is current. When the reader finishes, the 40000 buffer becomes a spare. The next overlap of this kind reuses it and allocates nothing.

Now take Publish writing 80000 while a reader holding an older frame calls TryCopy. Today the reader waits for the row loop and comes away with 80000. With the new lines it returns true with 40000 immediately, and a later call picks up 80000. That is a visible difference, one frame of staleness in exchange for no wait, and I think it is the right trade for live video. The flag behind Asked still ends up false after the publish in both cases.

Splitting Publish into two locked sections opens a gap in which Resize can run. Under the present lock, a publish that started first would finish and Resize would then drop its frame. I preserve that result by remembering the format at the start and disposing the filled buffer if Format differs at the end. The flag is cleared before that check, so it also behaves as if the publish had come first. A Clear inside the gap simply looks like a Clear that came before the publish.

Resize and Clear no longer dispose unconditionally. They detach the current frame and dispose the spares, and a buffer with an active reader survives until that reader leaves. At that point the slot is either empty or holds a new frame. The buffer is kept only if it matches the current frame's size and fewer than two spares exist; otherwise it is disposed. The cap of two stops a burst of slow readers from leaving a growing pile of full-size buffers behind.

ForgetThumbnail belongs here because it removes the slot from the dictionary and leaves its frame undisposed. With spares a forgotten slot could strand more than one buffer, so it now clears the slot it removes. This is safe precisely because Clear can no longer pull a buffer away from a reader. I do it after leaving the thumbnail lock so the two locks never nest. Anyone still holding the forgotten slot gets false from TryCopy until something is put into it again.

One assumption still has to be checked: the old lock also happened to serialise two threads copying into the same destination buffer. Each reader probably owns its destination, but a shared one would now need its own protection. I also rely on CopyFrom carrying the timestamp across, which the existing equal-timestamp shortcut already implies. The skip itself stays under the lock and registers no reader, because it touches no pixels.

Tests should hold a reader inside a copy and pin down that Swap completes, that the caller's new buffer is not the one being read, and that the reader ends with uniform pixels from a single frame. Further cases worth having are two readers on one buffer with only the last departure freeing it, Resize and Clear during a read, Resize during Publish leaving the slot empty, and the uncontended Swap still returning the previous buffer itself. A stress run with filled-colour frames would catch tearing that the targeted cases miss.

@@ -1,8 +1,9 @@
 /*
  * Holds one composition request and the slots that finished frames are published into. A composer
  * takes a ComposeJob, renders it into its own buffers and hands the result to MixerOutputs. Inside
- * MixerOutputs, each FrameSlot lets the rendering thread and reader threads exchange frames under
- * that slot's own lock. Readers copy frames out with TryCopy, which also stamps the slot as
+ * MixerOutputs, each FrameSlot lets the rendering thread and reader threads exchange frames. The
+ * slot's own lock guards only which buffer is current and who is reading it; pixels are copied
+ * outside that lock. Readers copy frames out with TryCopy, which also stamps the slot as
  * requested, so Wanted and Asked report whether anyone is still reading it. Thumbnail slots are
  * created per input on first request and listed only while recently requested.
  */
@@ -44,6 +45,8 @@
 }
 
 // One published frame, swapped in by the composer and copied out by readers.
+// A buffer is never written, handed out or disposed while it is current or being read. Once it has
+// been replaced, the last reader to leave it returns it to the spares or disposes it.
 // A slot counts as wanted while someone asked for it recently.
 internal sealed class FrameSlot
 {
@@ -64,8 +67,7 @@
             if (format == Format) return;
 
             Format = format;
-            _frame?.Dispose();
-            _frame = null;
+            DropFrames();
         }
     }
 
@@ -75,39 +77,63 @@
     /// </summary>
     public unsafe void Publish(byte* data, int pitch, long timestampUs)
     {
-        lock (_sync)
-        {
-            _frame ??= new FrameBuffer(Format);
-
-            int stride = _frame.Stride;
-            byte* dest = (byte*)_frame.Data;
-
-            for (int row = 0; row < _frame.Height; row++)
-                Buffer.MemoryCopy(data + (long)row * pitch, dest + (long)row * stride, stride, stride);
-
-            _frame.TimestampUs = timestampUs;
+        VideoFormat format;
+        FrameBuffer next;
+
+        lock (_sync)
+        {
+            format = Format;
+            next = _frame is null ? new FrameBuffer(format) : Rent(_frame);
+        }
+
+        // Nobody else can reach this buffer yet, so the rows are written without the lock and
+        // readers keep getting the previous frame meanwhile.
+        int stride = next.Stride;
+        byte* dest = (byte*)next.Data;
+
+        for (int row = 0; row < next.Height; row++)
+            Buffer.MemoryCopy(data + (long)row * pitch, dest + (long)row * stride, stride, stride);
+
+        next.TimestampUs = timestampUs;
+
+        lock (_sync)
+        {
             // A fresh frame clears the flag, so Asked turns true again only after a reader copies
             // after this publish.
             _asked = false;
+
+            // The slot was resized during the copy, which drops frames of the old format.
+            if (format != Format)
+            {
+                next.Dispose();
+                return;
+            }
+
+            Replace(next);
         }
     }
 
     /// <summary>
     /// Trades the caller's finished buffer for the slot's previous one without copying pixels; if
     /// the slot had no buffer or a different size, the caller receives a new blank buffer of its
-    /// own size.
+    /// own size. While a reader is still copying the previous buffer, the caller receives a spare
+    /// or new one of the same size instead, so the contents must not be relied on.
     /// </summary>
     public void Swap(ref FrameBuffer frame)
     {
         lock (_sync)
         {
-            if (_frame is null || _frame.Width != frame.Width || _frame.Height != frame.Height)
+            FrameBuffer finished = frame;
+
+            if (_frame is not null && SameSize(_frame, finished) && !_reading.Contains(_frame))
             {
-                _frame?.Dispose();
-                _frame = new FrameBuffer(frame.Width, frame.Height);
+                frame = _frame;
+                _frame = finished;
+                return;
             }
 
-            (_frame, frame) = (frame, _frame);
+            frame = Rent(finished);
+            Replace(finished);
         }
     }
 
@@ -118,6 +144,8 @@
         _requested = Environment.TickCount64;
         _asked = true;
 
+        FrameBuffer source;
+
         lock (_sync)
         {
             if (_frame is null || dest.Width != _frame.Width || dest.Height != _frame.Height)
@@ -128,24 +156,96 @@
             if (dest.TimestampUs == _frame.TimestampUs)
                 return true;
 
-            dest.CopyFrom(_frame);
-
-            return true;
-        }
+            source = _frame;
+            _reading.Add(source);
+        }
+
+        // The entry in _reading keeps the buffer intact, so the composer and other readers can use
+        // the slot during the copy.
+        try
+        {
+            dest.CopyFrom(source);
+        }
+        finally
+        {
+            EndRead(source);
+        }
+
+        return true;
     }
 
     public void Touch() => _requested = Environment.TickCount64;
 
+    /// <summary>
+    /// Empties the slot at once; a buffer that a reader is still copying is disposed when that
+    /// reader is done.
+    /// </summary>
     public void Clear()
     {
         lock (_sync)
-        {
-            _frame?.Dispose();
-            _frame = null;
-        }
-    }
+            DropFrames();
+    }
+
+    private void EndRead(FrameBuffer buffer)
+    {
+        lock (_sync)
+        {
+            _reading.Remove(buffer);
+
+            if (!ReferenceEquals(buffer, _frame) && !_reading.Contains(buffer))
+                Recycle(buffer);
+        }
+    }
+
+    // The helpers below expect the caller to hold _sync.
+
+    private void Replace(FrameBuffer? next)
+    {
+        FrameBuffer? old = _frame;
+        _frame = next;
+
+        // With readers left on it, EndRead recycles the old buffer later.
+        if (old is not null && !_reading.Contains(old))
+            Recycle(old);
+    }
+
+    private void Recycle(FrameBuffer buffer)
+    {
+        if (_frame is not null && SameSize(buffer, _frame) && _spares.Count < MaxSpares)
+            _spares.Push(buffer);
+        else
+            buffer.Dispose();
+    }
+
+    private FrameBuffer Rent(FrameBuffer model)
+    {
+        while (_spares.TryPop(out FrameBuffer? spare))
+        {
+            if (SameSize(spare, model)) return spare;
+
+            spare.Dispose();
+        }
+
+        return new FrameBuffer(model.Width, model.Height);
+    }
+
+    private void DropFrames()
+    {
+        Replace(null);
+
+        while (_spares.TryPop(out FrameBuffer? spare))
+            spare.Dispose();
+    }
+
+    private static bool SameSize(FrameBuffer a, FrameBuffer b)
+        => a.Width == b.Width && a.Height == b.Height;
 
     private const long WantedForMs = 1500;
+    private const int MaxSpares = 2;
+
+    // One entry per reader in the middle of a copy, so a buffer can be listed more than once.
+    private readonly List<FrameBuffer> _reading = [];
+    private readonly Stack<FrameBuffer> _spares = new();
 
     private FrameBuffer? _frame;
     private volatile bool _asked;
@@ -211,8 +311,13 @@
 
     public void ForgetThumbnail(InputSource input)
     {
+        FrameSlot? slot;
+
         lock (_thumbSync)
-            _thumbs.Remove(input);
+            _thumbs.Remove(input, out slot);
+
+        // Cleared after leaving the thumbnail lock, so the two locks are never nested.
+        slot?.Clear();
     }
 
     private readonly Dictionary<InputSource, FrameSlot> _thumbs = [];
